The altitude-map treasure gives no sign that the player is close: its feedback stays dark until all five values match exactly, then fades in. Designers want an optional faint hint that grows as the match improves. Catching must still require the full match.

Today UpdateFeedback works out five closeness values, valueA to valueE, each clamped to 0..1. It raises valueShow only when all five are exactly 1, and otherwise lowers it. The same valueShow goes both to the material's _FeedbackDetect and to finalAlphaValue. So the shader shows nothing at all while the player is tuning the world position, the two progress values and the zoom slider. Four out of five perfect values look the same as none. That makes the puzzle blind, and some levels probably want a gentler version.

I want this as an opt-in switch on the treasure, a bool plus a strength. Then existing scenes keep their behaviour by default, and a designer can turn it on for single instances. The callers that set the treasure up from code only assign myZoom, myFreq1, myFreq2 and myAltMap, so new public fields with defaults do not disturb them. I am deliberately not relaxing the exact-1 condition or the Map thresholds. Those decide when the treasure can be caught, and the header comment promises that catching needs the complete match. The hint therefore only changes what is sent to _FeedbackDetect. finalAlphaValue stays bound to valueShow.

The hint is the weakest of the five closeness values, scaled by partialHintStrength. I clamp the strength to 0..1 so a careless inspector value cannot fake a full reveal. I combine the hint with valueShow through Mathf.Max, so the real fade-in still reaches 1 once everything matches.

Take closeness values of 1, 1, 0.5, 1, 1. valueShow falls to 0, and today the shader receives 0. With the hint on at the default strength of 0.3, it receives 0.5 * 0.3 = 0.15. With everything at 1, valueShow rises toward 1, and the feedback holds at 0.3 until valueShow passes it, then follows valueShow. With the hint off, _FeedbackDetect and finalAlphaValue both equal valueShow, as before. A test should pin three things: finalAlphaValue is unchanged with the hint on, the feedback equals valueShow when the flag is false, and the hint never exceeds the clamped strength while the match is incomplete.

@@ -15,6 +15,12 @@
     public AltMap myAltMap;
 
     float valueShow = 0;
+
+    // When enabled, the feedback shader also receives a faint hint that grows with the weakest of
+    // the five closeness values, so the player can tell they are getting near. Catching still
+    // needs the full match, because finalAlphaValue ignores the hint.
+    public bool showPartialHint = false;
+    public float partialHintStrength = 0.3f;
 
     public float valueA;
     public float valueB;
@@ -89,7 +95,16 @@
         }
         valueShow = Mathf.Clamp01(valueShow);
 
-        myMat.SetFloat("_FeedbackDetect", valueShow);
+        float valueFeedback = valueShow;
+        if (showPartialHint)
+        {
+            // The hint follows the worst match and stays below the clamped strength until
+            // valueShow itself takes over.
+            float valueHint = Mathf.Min(Mathf.Min(valueA, valueB), Mathf.Min(valueC, Mathf.Min(valueD, valueE)));
+            valueFeedback = Mathf.Max(valueFeedback, valueHint * Mathf.Clamp01(partialHintStrength));
+        }
+
+        myMat.SetFloat("_FeedbackDetect", valueFeedback);
 
         finalAlphaValue = valueShow;
     }
